A death-aid record can only present itself to a user as the name of the person it is filed under. Two aids for the same person therefore look identical in a list or a confirmation message, and the content string is a bare run of ids and values that nobody can read. We want a record to give a readable one-line description in Romanian: the person, the beneficiary, the deceased, the certificate with its date, and the amount. Showing the CNP values should be the caller's choice, and details that are not filled in should not appear. Existing results must stay as they are.

The row holds everything a user needs to recognise a death aid, but it offers only two ways to turn that into text. GetPersoana joins Nume and Prenume, and GetFullHashAsString joins eleven stored values with commas. The first says too little for a screen and the second is meant for comparing records, so neither can tell a user which aid is meant.

A concrete case shows the gap. Take two records with Nume "A" and Prenume "B", one with NumePrenumePersoanaDecedata "C" and the other with "D". GetPersoana returns "A B" for both. The content strings do differ, but they start with IdStatPlata, IdPersoana, IdSursaFinantare and IdNivelInvatamant, so the text opens with something like "7,12,1,2" and the useful names come later without any label.

What I want is a line such as "A B: beneficiar A B, decedat C, certificat X 10 din 05.03.2020, cuantum 2.500,00" under Romanian regional settings. The second record then reads "decedat D" in the same position, and the two are distinct at a glance. The labels are Romanian because the property names and the domain words are, and the person reading the screen probably works in that language too.

I put this on the row as a new method, GetDescriere, and leave GetPersoana alone. Widening GetPersoana would be shorter, but its result is documented precisely, down to the stray space a null part leaves, and anything that relies on it would suddenly receive a much longer text. The same goes for GetFullHashAsString: adding labels there would alter a string that exists for comparing content. A separate method leaves both results exactly as they are.

The CNP needs a decision. With three people on one record, the CNP is what settles who is who when names coincide, yet it is personal data and too heavy for an ordinary list. So GetDescriere takes a cuCNP argument and the caller has to choose each time. With true, a filled-in CNP follows the name in brackets, as in "A B (123)"; with false it never appears. I prefer one argument to two methods, because the rest of the line is the same in both cases.

Missing values are the main edge case, since the class keeps null strings and a default date as given. A naive format string would produce labels with nothing behind them, and a date in the year 1 for a certificate whose date was never entered. I therefore collect the details in a list and add a label only when its value has text after trimming. An aid without a beneficiary name or CNP simply has no "beneficiar" part.

The certificate has two halves that can be missing independently. With number "X 10" and a default date the part is "certificat X 10". With a date and no number it becomes "certificat din 05.03.2020", which still reads properly because the label supplies the noun. With neither, the part disappears. Comparing with System.DateTime.MinValue is enough here, because that is what an unset DateTime property holds.

The amount is treated differently on purpose. Cuantum is a decimal, so zero cannot be told apart from not entered, and a zero aid is something a user should notice, so it always appears. This also means the line is never empty: a freshly created row gives "cuantum 0,00" under Romanian settings, whereas GetPersoana gives a single space for it. A zero next to a real name is a useful hint that the record is unfinished.

For the leading person I start from GetPersoana and trim the result, so Nume "A" with a null Prenume gives "A" and not "A " before the colon. If both parts are empty I fall back to the Persoana property, which the row already carries as a display field. Which of these fields a given query fills still has to be checked, but the fallback costs little and avoids a nameless line when only Persoana is set. If none of them is filled and no CNP is shown, the prefix and its colon are dropped.

One combination deserves a remark. If a name is missing but the CNP is filled in, the CNP stands alone when cuCNP is true, and that person is left out altogether when it is false. Printing a placeholder in the second case is tempting, but it would draw attention to the very value the caller asked to hide, and the remaining details still identify the aid.

Date and amount follow the current culture, using the short date and two decimals with group separators, because this text is read by people on their own machine. The same record under the invariant culture reads "03/05/2020" and "2,500.00". That makes the line unsuitable for comparing records, and I say so in its summary so that nobody reaches for it in place of the content string. I also write the amount with two decimals even when the stored value has none, so 2500 and 2500.00 look alike on screen.

Several comments have to move with the code. The header counts two helpers, which stops being right, and the remark on the display fields says that persoana and cnp are reached only through their own properties, which now needs to mention the new reader. The GetPersoana summary gains a pointer to the fuller text. Nothing else on the class needs to change: the forms that create an empty row and assign it, and the searches that return lists of rows, keep compiling and behaving as before, since I only add members. No screen picks up the description by itself; each one has to call it where it is wanted.

A test should fix the culture to ro-RO and pin the full line for a complete record with cuCNP false, then the same record with cuCNP true to see the brackets. It should also cover a new row, a certificate with only a number and one with only a date, blank strings made of spaces, the Persoana fallback, and a CNP without a name in both modes. A last check that GetPersoana still returns "A " for Nume "A" and a null Prenume guards the behaviour I deliberately leave untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one death-aid record as plain get/set properties with no checks, so any value, including
- * null strings and a default date, is kept as given. Two helpers read the properties: one builds a
- * display name, and one joins the stored fields into a comma-separated string for comparing
- * records by content.
+ * null strings and a default date, is kept as given. Three public helpers read the properties: one
+ * builds a display name, one describes the record in a line of text for the screen, and one joins
+ * the stored fields into a comma-separated string for comparing records by content.
  */
 #pragma warning disable 108, 114
 namespace WinSal.Classes.DataMapper.Taxe
@@ -13,6 +13,14 @@
 	/// </summary>
 	public class AjutorDecesRow
 	{
+		/// <summary>
+		/// Labels shown by GetDescriere, in the order in which the details appear.
+		/// </summary>
+		private const string EtichetaBeneficiar = "beneficiar";
+		private const string EtichetaDecedat = "decedat";
+		private const string EtichetaCertificat = "certificat";
+		private const string EtichetaCuantum = "cuantum";
+
 		/// <summary>
 		/// Primary key. GetFullHashAsString leaves it out, so records that differ only here give
 		/// equal strings.
@@ -30,8 +38,8 @@
 		private System.DateTime dataCertificat;
 		private decimal cuantum;
 		/// <summary>
-		/// Display fields. GetPersoana reads nume and prenume, while persoana and cnp are reached
-		/// only through their own properties.
+		/// Display fields. GetPersoana reads nume and prenume. GetDescriere uses these too, shows
+		/// cnp on request, and falls back to persoana when nume and prenume are both empty.
 		/// </summary>
 		private string nume;
 		private string prenume;
@@ -120,11 +128,37 @@
 		/// <summary>
 		/// Joins Nume and Prenume with one space, so "Pop" and "Ana" give "Pop Ana". A null part
 		/// becomes empty and leaves a stray leading or trailing space. It does not read the
-		/// Persoana property.
+		/// Persoana property. GetDescriere gives a fuller text without the stray space.
 		/// </summary>
 		public string GetPersoana()
 		{
 			return string.Format("{0} {1}", this.Nume, this.Prenume);
+		}
+
+		/// <summary>
+		/// Describes the record in one line for lists and messages: the person, then the
+		/// beneficiary, the deceased, the certificate and the amount, each after its label.
+		/// Details that are not filled in are left out with their label, but Cuantum is always
+		/// shown, even when it is zero. With cuCNP each CNP follows its name in brackets. Date and
+		/// amount use the current culture, so the text is for reading, not for comparing records.
+		/// </summary>
+		public string GetDescriere(bool cuCNP)
+		{
+			string numePersoana = Curata(this.GetPersoana());
+			if (numePersoana.Length == 0)
+			{
+				numePersoana = this.Persoana;
+			}
+
+			System.Collections.Generic.List<string> detalii = new System.Collections.Generic.List<string>();
+			AdaugaDetaliu(detalii, EtichetaBeneficiar, DescriePersoana(this.NumePrenumeBeneficiar, this.CNPBeneficiar, cuCNP));
+			AdaugaDetaliu(detalii, EtichetaDecedat, DescriePersoana(this.NumePrenumePersoanaDecedata, this.CNPPersoanaDecedata, cuCNP));
+			AdaugaDetaliu(detalii, EtichetaCertificat, this.DescrieCertificat());
+			AdaugaDetaliu(detalii, EtichetaCuantum, this.Cuantum.ToString("N2"));
+
+			string textDetalii = string.Join(", ", detalii.ToArray());
+			string textPersoana = DescriePersoana(numePersoana, this.CNP, cuCNP);
+			return textPersoana.Length == 0 ? textDetalii : string.Format("{0}: {1}", textPersoana, textDetalii);
 		}
 
 		/// <summary>
@@ -136,5 +170,46 @@
 		{
 			return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}", this.IdStatPlata, this.IdPersoana, this.IdSursaFinantare, this.IdNivelInvatamant, this.NumePrenumeBeneficiar, this.CNPBeneficiar, this.NumePrenumePersoanaDecedata, this.CNPPersoanaDecedata, this.SerieNumarCertificat, this.DataCertificat, this.Cuantum);
 		}
+
+		/// <summary>
+		/// Gives the name, with the CNP in brackets when it is wanted and filled in. A wanted CNP
+		/// without a name stands alone.
+		/// </summary>
+		private static string DescriePersoana(string numeComplet, string cnpPersoana, bool cuCNP)
+		{
+			string textNume = Curata(numeComplet);
+			string textCnp = cuCNP ? Curata(cnpPersoana) : string.Empty;
+			if (textCnp.Length == 0)
+			{
+				return textNume;
+			}
+			return textNume.Length == 0 ? textCnp : string.Format("{0} ({1})", textNume, textCnp);
+		}
+
+		/// <summary>
+		/// Gives the certificate number and its date. A default date counts as not filled in.
+		/// </summary>
+		private string DescrieCertificat()
+		{
+			string numar = Curata(this.SerieNumarCertificat);
+			if (this.DataCertificat == System.DateTime.MinValue)
+			{
+				return numar;
+			}
+			return string.Format("{0} din {1:d}", numar, this.DataCertificat).Trim();
+		}
+
+		private static void AdaugaDetaliu(System.Collections.Generic.List<string> detalii, string eticheta, string valoare)
+		{
+			if (valoare.Length > 0)
+			{
+				detalii.Add(string.Format("{0} {1}", eticheta, valoare));
+			}
+		}
+
+		private static string Curata(string valoare)
+		{
+			return valoare == null ? string.Empty : valoare.Trim();
+		}
 	}
 }
